Moving a city up or down misbehaves while the city list is filtered. The list can be narrowed by name, country or status, but the search for the neighbouring city considers every row, so a city can trade places with one the user has filtered out and appear not to move. The city data layer should offer a move of one place up or down within the filtered list, saved in one step, that reports whether anything moved. Existing lookups must keep returning the same cities, without loading every row on one side first.

The ordering of cities rests on the SORT column. GetFilteredList narrows the rows by name, country and status and orders them by SORT, while GetItemOnUpItemBySort and GetItemOnDownItemBySort take nothing but a sort value and search the whole CITY set. So the list and the neighbour lookup can disagree about who is next to whom as soon as any filter is set.

I know that the admin city page fills its list through GetFilteredList with a name and a status, and then asks for the neighbour with only the city's SORT. It also passes the neighbour to Update itself, so the swap is probably assembled on the page. That leaves the data layer without any operation that means "move this city one place in the list I am looking at".

Take three cities with SORT 1, 3 and 7, where the one on 3 is inactive, and a list filtered to active ones. The user sees the cities on 1 and 7. Moving the last one up asks GetItemOnUpItemBySort for 7, which gives the row on 3. Swapping those two puts the moved city on 3 and the inactive one on 7, and the active list still reads in exactly the order it had before.

The cure is to look for the neighbour among the same rows that the list shows. With the same filters, MoveUp finds the row on 1 as the nearest match below 7 in value, so the moved city gets 1 and the other active city gets 7. The inactive city stays on 3. The filtered list now shows the two in the opposite order, which is what the user asks for.

For that to hold over time, the list and the move have to share one definition of the filter. I put the existing condition, word for word, into a private FilterCities that returns an IQueryable, and GetFilteredList adds its ordering on top. Copying the condition into the move methods would work today, but the first change to one copy would bring back the same disagreement. Because the condition itself is unchanged, an empty name with null country and null status still selects every city.

The two public neighbour lookups also do more work than they need. Each one runs an inner query, calls ToList on it, and only then sorts and picks the first row in memory. For a sort of 7 in the example that means loading the rows on 1 and 3 to return one of them, and for a city near the end of a long table it means loading almost everything. The new NearestAbove and NearestBelow keep the comparison, the order and FirstOrDefault inside a single query, so the database returns at most one row.

I keep the signatures and meaning of those two lookups. The comparisons stay strict, so a sort of 3 still gives 1 going up and 7 going down, and the first or last position still gives null. The existing tests rely on both the found neighbour and the null past the end, and passing ctx.CITY as the source covers those cases. Adding filter parameters to these methods instead would leave the swap and the saving to every caller, which is the other half of the awkwardness.

The move takes the city's ID rather than an entity. It reads the row with Get, finds the neighbour, exchanges the two SORT values and calls SaveChanges once. Both rows come out of queries on ctx, and Update already relies on such a fetch attaching the row, so plain assignments are enough and ApplyCurrentValues is not needed. Going through Update twice would save twice for something that is one action, with a chance of two cities sharing a position if the second save fails.

Swapping has a cost when hidden rows lie in between. In the example the inactive city sat between the two active ones and still does, but the active cities have changed sides around it. The alternative is to shift every row in the gap by one, which would keep the moved city adjacent to its neighbour in the full list. That rewrites rows the user has filtered out and cannot check, so I prefer to touch only the two positions that are involved.

The edges are simple. If the ID no longer exists, or there is no matching city further in that direction, the move returns false before any assignment and without a save. Two cities with the same SORT are skipped by the strict comparison, just as they are by the present lookups; exchanging equal values would do nothing anyway. If the moved city itself does not match the filters, its SORT still serves as the starting point, which seems harmless since a page would offer the move only for rows it lists.

The page has to call the new methods with its current filter values before a user sees the difference, and that is a separate step. Until then its present calls compile and find the same neighbours. The note at the top of the class describes how writes work, by overwriting from an incoming item or adding it, and a move does neither, so it needs a sentence on the swap.

A test should create three cities with consecutive positions and a shared name tag, the middle one inactive, and move the last one up with the tag and an active status. It should find the outer two SORT values exchanged, the middle one untouched, and a true result. A second move up should return false and leave all three values alone, and a move down should restore the start. The same three rows with a null status would pin the unfiltered case, where the last city trades with the middle one.

@@ -2,7 +2,8 @@
  * Reads and writes CITY rows through the ctx context inherited from DALBase, using LINQ queries
  * for lookups, filtered and ordered lists, and navigation between neighbouring sort positions.
  * Writes fetch the row by ID first so it becomes tracked, then either overwrite it from the
- * incoming item or add the item as new, and save at once.
+ * incoming item or add the item as new, and save at once. Moving a city up or down swaps its
+ * SORT with that of its neighbour in the filtered list and saves both rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,39 @@
         }
 
         /// <summary>
+        /// The one filter behind GetFilteredList and the moves, so that a city is always moved
+        /// among the same rows that the list shows.
+        /// </summary>
+        private static IQueryable<CITY> FilterCities(string cityName, int? countryId, bool? status)
+        {
+            return from p in ctx.CITY
+                   where ((!string.IsNullOrEmpty(cityName) ? p.NAME.ToUpper().Contains(cityName.ToUpper()) : true) &&
+                              (countryId.HasValue ? p.COUNTRYID == countryId : true) &&
+                              (status.HasValue ? p.STATUS == status : true))
+                   select p;
+        }
+
+        /// <summary>
         /// Null or empty filters are skipped. countryId, when given, limits the result to cities of
         /// that country.
         /// </summary>
         public static List<CITY> GetFilteredList(string cityName, int? countryId, bool? status)
         {
             List<CITY> result;
-            result = (from p in ctx.CITY
-                      where ((!string.IsNullOrEmpty(cityName) ? p.NAME.ToUpper().Contains(cityName.ToUpper()) : true) &&
-                                 (countryId.HasValue ? p.COUNTRYID == countryId : true) &&
-                                 (status.HasValue ? p.STATUS == status : true))
+            result = (from p in FilterCities(cityName, countryId, status)
                       orderby p.SORT
                       select p).ToList();
             return result;
         }
 
         /// <summary>
-        /// Finds the nearest city above the given sort position: rows with a smaller SORT are
-        /// loaded into memory, then the largest of them is taken. With SORT values 1, 3 and 7, a
+        /// Finds the nearest city above the given sort position, that is the one with the largest
+        /// SORT smaller than sort, among all cities. With SORT values 1, 3 and 7, a
         /// sort of 7 returns the row with 3, and a sort of 1 returns null.
         /// </summary>
         public static CITY GetItemOnUpItemBySort(int sort)
         {
-            return (from p in (from p in ctx.CITY where p.SORT < sort select p).ToList() orderby p.SORT descending select p).FirstOrDefault();
+            return NearestAbove(ctx.CITY, sort);
         }
 
         /// <summary>
@@ -54,7 +65,23 @@
         /// </summary>
         public static CITY GetItemOnDownItemBySort(int sort)
         {
-            return (from p in (from p in ctx.CITY where p.SORT > sort select p).ToList() orderby p.SORT select p).FirstOrDefault();
+            return NearestBelow(ctx.CITY, sort);
+        }
+
+        private static CITY NearestAbove(IQueryable<CITY> cities, int sort)
+        {
+            return (from p in cities
+                    where p.SORT < sort
+                    orderby p.SORT descending
+                    select p).FirstOrDefault();
+        }
+
+        private static CITY NearestBelow(IQueryable<CITY> cities, int sort)
+        {
+            return (from p in cities
+                    where p.SORT > sort
+                    orderby p.SORT
+                    select p).FirstOrDefault();
         }
 
         public static int GetMaxSort()
@@ -62,6 +89,49 @@
             int result = (from p in ctx.CITY
                           select p.SORT).Max();
             return result;
+        }
+
+        /// <summary>
+        /// Moves a city one place up in the list that GetFilteredList gives for the same filters.
+        /// Cities left out by the filters keep their SORT: with active cities on 1 and 7 and an
+        /// inactive one on 3, moving 7 up among the active ones swaps 7 and 1. Returns false and
+        /// saves nothing when the city does not exist or has no match above it.
+        /// </summary>
+        public static bool MoveUp(int ID, string cityName, int? countryId, bool? status)
+        {
+            CITY item = Get(ID);
+            if (item == null)
+            {
+                return false;
+            }
+            return SwapSort(item, NearestAbove(FilterCities(cityName, countryId, status), item.SORT));
+        }
+
+        /// <summary>
+        /// Mirror of MoveUp, swapping with the nearest match below.
+        /// </summary>
+        public static bool MoveDown(int ID, string cityName, int? countryId, bool? status)
+        {
+            CITY item = Get(ID);
+            if (item == null)
+            {
+                return false;
+            }
+            return SwapSort(item, NearestBelow(FilterCities(cityName, countryId, status), item.SORT));
+        }
+
+        private static bool SwapSort(CITY item, CITY neighbour)
+        {
+            if (neighbour == null)
+            {
+                return false;
+            }
+            // Both rows were fetched through ctx and are tracked, so one save writes the swap.
+            int sort = item.SORT;
+            item.SORT = neighbour.SORT;
+            neighbour.SORT = sort;
+            ctx.SaveChanges();
+            return true;
         }
 
         public static int Update(CITY item)
